Dragging an item misbehaves when a second finger or another mouse button presses it during the drag. The second pointer pulls the item towards itself, and releasing it drops the item while the first is still held. The first pointer then keeps moving an item that is no longer being dragged. A drag should follow and end with only the pointer that started it, and drag events outside a running drag should do nothing.

The handlers decide everything from canDrag and isDragging and never ask which pointer an event belongs to. OnPointerDown and OnBeginDrag refuse to start a second drag while one is running, so a second press looks harmless at first. But Unity's event system also sends that second pointer's later events to the item it pressed, and OnDrag, OnEndDrag and OnPointerUp accept them as if they came from the first pointer. OnDrag is the loosest of the three: it checks only canDrag, so it calls UpdateDrag even when isDragging is false.

Take a drag started by a touch with pointerId 0 at (100, 100), then a touch with pointerId 1 on the same item. If touch 1 moves to (300, 100), OnDrag passes (300, 100) to UpdateDrag, and the next move of touch 0 passes its own position again, so the item jumps between the two. When touch 1 lifts, OnPointerUp sees isDragging true and calls Drop. Touch 0 is still down, and its next OnDrag calls UpdateDrag again although the drag is over. When it finally lifts, isDragging is false and nothing drops the item, so it probably stays off its target, perhaps with a target still highlighted. With the owner remembered as 0, the move and release of touch 1 are both ignored, and only the release of touch 0 reaches Drop. The mouse works the same way: the left button is pointer -1 and the right is -2, so a right click during a left drag no longer drops the item.

Adding an isDragging check to OnDrag alone would stop the movement after the drop, but the second pointer could still pull the item and drop it early. The missing fact is who owns the drag, so I store the pointerId when a drag starts and compare it in the three handlers that continue or end one. I set it before calling StartDrag, so anything that runs during the start already finds the right owner. The id needs no reset, because the comparison also requires isDragging, and the next start overwrites it.

Both start paths have to record the owner, since either pointer-down or begin-drag may come first; for one pointer, the second of them still finds isDragging true and does nothing. The same holds at the end, where the later of pointer-up and end-drag finds the drag already over. A second finger still held when the owner lifts does not inherit the item through its drag events, which I think is the right outcome. The canDrag checks stay first in every handler. ActivityTests passes one pointer object through OnPointerDown, OnDrag and OnPointerUp, so its ids match and that sequence still works.

A test should start a drag with pointer 0, send OnDrag and OnPointerUp with pointer 1, and assert that the item has not moved and isDragging is still true. Releasing pointer 0 should then end the drag and fire onDragEnd once. A further case should send OnDrag after the release and check that the position stays put.

@@ -45,6 +45,8 @@
     Canvas         dragCanvas;
 
     public bool                   isDragging { get; private set; }
+    // The pointer that started the running drag; only meaningful while isDragging is true.
+    int                           dragPointerId;
     public DraggableTarget        currentDragTarget { get; set; }
     DraggableTarget               dragTarget;
 
@@ -206,14 +208,29 @@
       return relativePointerPosition;
     }
 
+    void StartPointerDrag(PointerEventData eventData)
+    {
+      // Set before StartDrag, so the owner is already known when onDragStart fires.
+      dragPointerId = eventData.pointerId;
+      StartDrag(eventData.position);
+    }
+
+    bool OwnsDrag(PointerEventData eventData)
+    {
+      // Every finger or mouse button pressed on the item sends its own events here; only the one
+      // that started the drag may move or drop the item.
+      return isDragging && eventData.pointerId == dragPointerId;
+    }
+
     public void OnPointerDown(PointerEventData eventData)
     {
       if (!canDrag)
         return;
 
-      // isDragging keeps pointer-down and begin-drag from starting the same drag twice.
+      // isDragging keeps pointer-down and begin-drag from starting the same drag twice, and a
+      // second pointer from taking over a running drag.
       if (!isDragging)
-        StartDrag(eventData.position);
+        StartPointerDrag(eventData);
     }
 
     public void OnBeginDrag(PointerEventData eventData)
@@ -222,7 +239,7 @@
         return;
 
       if (!isDragging)
-        StartDrag(eventData.position);
+        StartPointerDrag(eventData);
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -230,7 +247,8 @@
       if (!canDrag)
         return;
 
-      UpdateDrag(eventData.position);
+      if (OwnsDrag(eventData))
+        UpdateDrag(eventData.position);
     }
 
     public void OnEndDrag(PointerEventData eventData)
@@ -238,7 +256,7 @@
       if (!canDrag)
         return;
 
-      if (isDragging)
+      if (OwnsDrag(eventData))
         Drop();
     }
 
@@ -247,9 +265,9 @@
       if (!canDrag)
         return;
 
-      // Whichever of pointer-up or end-drag arrives first performs the drop; the other finds
-      // isDragging false.
-      if (isDragging)
+      // Whichever of the owner's pointer-up or end-drag arrives first performs the drop; the other
+      // finds isDragging false.
+      if (OwnsDrag(eventData))
         Drop();
     }
   }
